When a ContentChanging or ContentChanged handler calls Show or Hide, OverlayPresenter can end up with a Current that contradicts its queue: a queued overlay is never current, or a hidden one stays current and keeps swallowing back presses. A back press can also hide a second overlay if the first hides itself in HandleBack. Current must always settle on the front of the queue. Calls made during a switch should take effect right after it, with their own events. A back press should hide only the overlay it asked, and equal priorities should keep the order they were shown in.

The presenter keeps two pieces of state that have to agree: the Queue of overlays that want to be shown, and current, the one that is shown. Show and Hide change the first, and ShowPriorityOverlay derives the second from it. That works as long as nothing calls back into Show or Hide while the derivation is under way. The Current setter, however, raises an event in the middle of it, and that is where the two can drift apart.

The cause is the order inside the setter. It raises ContentChanging first and only then runs current = value, with value chosen before the event. A handler that calls Show or Hide runs ShowPriorityOverlay again, which assigns Current in a nested call. When control returns, the outer setter carries on with the value it was given at the start and overwrites whatever the nested call decided. The last write wins, and it is the stale one.

Take overlay A as current and alone in the queue, with a handler that reacts to A going away by calling Show(B). Hide(A) empties the queue, so ShowPriorityOverlay sets Current to null. The handler adds B, and the nested call makes B current and presents it. Then the outer setter writes null over it. The queue now holds B and Current is null, so the back key handler, which first tests i.Current != null, ignores B altogether.

The mirror case is worse. Start from nothing and call Show(X) while a handler vetoes X by calling Hide(X). The queue becomes empty, but the outer setter still writes X into current. From then on Hide(X) returns early, because X is not in the Queue. If X answers true from HandleBack, each back press sets args.Cancel and then calls that same ineffective Hide, so the user cannot dismiss X and cannot go back either.

This is not a far-fetched use of the class. I know that LiveSight attaches a temporary handler to ContentChanging and also calls Show and Hide on the same presenter, and that MapControl subscribes to that event and calls Hide as well. Whether one of those handlers reaches Show or Hide synchronously still has to be checked, but the presenter should not depend on them being careful.

The back key code has a smaller version of the same mistake. It asks i.Current.HandleBack() and, on true, calls i.Hide(i.Current), reading Current a second time. If A hides itself inside HandleBack while B waits behind it, Current is already B by the time of that second read, and one press removes both. Holding the overlay in a local before asking it fixes this: Hide(A) finds A no longer queued and returns, and B stays. If A has not hidden itself, Hide(A) does exactly what it does today.

For the setter I want one switch at a time. A flag, isSwitching, marks that a switch is running. ShowPriorityOverlay still orders the queue on every call, but when the flag is set it returns without touching Current. The outermost call owns a loop: it takes the front of the queue, or null when the queue is empty, assigns it to Current if it differs from current, and looks again. It stops only when the two agree, which is precisely the condition that breaks today.

With the first example, Hide(A) now switches from A to nothing. The handler's Show(B) only puts B in the queue, the setter finishes undisturbed, and the loop then finds B at the front and switches from nothing to B. Current ends as B. With the second example, X becomes current, the loop sees an empty queue and switches back to null, so X is neither stuck nor able to swallow back presses.

I considered having the setter re-read the queue after ContentChanging and abandon the change if the front has moved. That leaves subscribers with an announcement of a change that never happens, and a handler that has already set Handled and presented the overlay elsewhere gets no signal to undo it. Completing each announced switch and following it with another keeps every event truthful. The cost is that a vetoed overlay is made current briefly, but both switches happen within the same outer call.

There is a visible consequence for handlers. Today a Show from inside ContentChanging can alter Current before the call returns; after this, Current stays as it is until the running switch has finished. The same holds for calls made from ContentChanged. In exchange, several subscribers see the changes in the order they happen instead of a nested change landing in the middle of an outer one. I want this stated in the documentation of ContentChanging, since that is where a handler's author will look.

Deciding from the front of the queue repeatedly also makes ties matter. Queue.Sort with a comparison is unstable, so any call may swap two overlays of equal Priority, and an unrelated Show during a switch could then trigger an extra switch between them. An insertion sort that moves an entry only past strictly greater priorities keeps ties in arrival order. It works on the same list and needs only the greater-than comparison already used on Priority. Lower values still come first, so Priority 1 still precedes 3, and a queue of overlays is short enough that the cost is irrelevant.

Exceptions need care because the flag outlives the setter. If a handler throws and isSwitching stays true, no later Show or Hide could ever switch again, which would be a worse failure than the one I am removing. The loop therefore sits in a try block whose finally clears the flag. The exception still reaches the caller, and the next Show or Hide that changes the queue resumes from whatever the queue and current hold at that point.

One risk is a pair of handlers that contradict each other forever, for instance one that shows X whenever nothing is current and hides X whenever it is. The loop would never settle, since no stable answer exists. I do not want an arbitrary cap on iterations, because stopping early would bring back exactly the mismatch between queue and Current. A plain handler that calls Show for an overlay already queued is harmless, since the front does not change.

Tests should pin the two handler examples, checking Current and the queue afterwards, and then that Hide(X) or a back press behaves normally. They should check that ContentChanging for the follow-up switch arrives after ContentChanged of the first when nobody sets Handled. A throwing handler followed by a normal Show covers the flag. For the back key, an overlay that hides itself in HandleBack with another behind it should leave the second current and the press cancelled. Finally, two overlays of Priority 1 shown as A then B should stay in that order while a third with Priority 3 comes and goes.

@@ -1,6 +1,9 @@
 /*
  * Shows one overlay at a time from a queue. Show adds an overlay and Hide removes it, and each
- * then re-sorts the queue by Priority and makes the overlay with the lowest value Current. Setting
+ * then re-sorts the queue by Priority and makes the overlay with the lowest value Current. Overlays
+ * of equal Priority keep the order in which they were added. When Show or Hide is called while a
+ * switch is running, only the queue changes at first, and further switches follow the running one
+ * until Current is the front of the queue again. Setting
  * Current raises ContentChanging and switches the visual states of the outgoing and incoming
  * overlays. Unless a handler marks the change as handled, it then swaps the presented content and
  * raises ContentChanged. After the first load it hooks the phone frame's back key through a weak
@@ -25,6 +28,13 @@
         /// </summary>
         private Overlay current;
 
+        /// <summary>
+        /// True while ShowPriorityOverlay is switching overlays. Event handlers run during a switch
+        /// and may call Show or Hide. Such calls must not assign Current themselves, because the
+        /// switch in progress would overwrite their result with its own, older choice.
+        /// </summary>
+        private bool isSwitching;
+
         public OverlayPresenter()
         {
             Queue = new List<Overlay>();
@@ -39,6 +49,11 @@
         /// <summary>
         /// Occurs when the content is about to change.
         /// </summary>
+        /// <remarks>
+        /// Handlers of this event and of ContentChanged may call Show and Hide. The queue changes at
+        /// once, but Current follows only after the running switch has finished. The switch that
+        /// results from such a call raises its own events.
+        /// </remarks>
         public event EventHandler<OverlayEventArgs> ContentChanging = (param0, param1) => { };
 
         /// <summary>
@@ -71,6 +86,9 @@
                 // switch.
                 ContentChanging(this, e);
 
+                // A handler may have changed the queue by now, so value need not be its front any
+                // more. The announced switch is completed all the same, and ShowPriorityOverlay
+                // follows it with another one.
                 current = value;
 
                 // Optimized manipulation routing is turned on only when an overlay is shown and a
@@ -138,6 +156,9 @@
                 return;
             }
 
+            // Once all switches have settled, Current is always in the queue, so an overlay that is
+            // not queued is not shown either. During a switch it may still be Current, but then it
+            // is about to be replaced.
             if (!Queue.Contains(overlay))
             {
                 return;
@@ -148,20 +169,71 @@
             ShowPriorityOverlay();
         }
 
+        /// <summary>
+        /// Sorts the queue and switches overlays until Current is the front of the queue, or null
+        /// when the queue is empty.
+        /// </summary>
         private void ShowPriorityOverlay()
         {
-            if (Queue.Count == 0)
-            {
-                Current = null;
-                return;
-            }
-
-            // Sorts ascending by Priority, so an overlay with Priority 1 is shown ahead of a
-            // LiveSightOverlay with 3. List.Sort is unstable, so overlays with equal priority can
-            // end up in any order.
-            Queue.Sort((overlay1, overlay2) => overlay1.Priority > overlay2.Priority ? 1 : overlay1.Priority < overlay2.Priority ? -1 : 0);
-
-            Current = Queue[0];
+            SortQueue();
+
+            // Called from an event handler in the middle of a switch. The loop below, which is
+            // still running further up the call stack, picks up the changed queue.
+            if (isSwitching)
+            {
+                return;
+            }
+
+            isSwitching = true;
+
+            try
+            {
+                var next = GetPriorityOverlay();
+
+                // Handlers can change the queue during each switch, so one pass may not be enough.
+                while (next != current)
+                {
+                    Current = next;
+                    next = GetPriorityOverlay();
+                }
+            }
+            finally
+            {
+                // Reset even when a handler throws, otherwise no later call could switch again.
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overlay at the front of the sorted queue, or null when the queue is empty.
+        /// </summary>
+        private Overlay GetPriorityOverlay()
+        {
+            return Queue.Count == 0 ? null : Queue[0];
+        }
+
+        /// <summary>
+        /// Sorts the queue in place, ascending by Priority, so an overlay with Priority 1 is shown
+        /// ahead of a LiveSightOverlay with 3.
+        /// </summary>
+        private void SortQueue()
+        {
+            // An insertion sort, because List.Sort is unstable. Overlays with equal priority must
+            // not trade places, or an unrelated Show or Hide could replace the current overlay.
+            for (var i = 1; i < Queue.Count; i++)
+            {
+                var overlay = Queue[i];
+                var position = i;
+
+                // Moves past strictly greater priorities only, which keeps equal ones in order.
+                while (position > 0 && Queue[position - 1].Priority > overlay.Priority)
+                {
+                    Queue[position] = Queue[position - 1];
+                    position--;
+                }
+
+                Queue[position] = overlay;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -178,14 +250,20 @@
 
                 weakListener.OnEventAction = (i, obj, args) =>
                 {
-                    if (i.Current != null)
+                    // HandleBack may hide the overlay itself, and Current is then already the next
+                    // one. The overlay that was asked is kept, so that only this one gets hidden.
+                    var overlay = i.Current;
+
+                    if (overlay != null)
                     {
                         // Cancels navigation and hides the overlay only when HandleBack returns
                         // true. Otherwise the back press goes on as usual.
-                        if (i.Current.HandleBack())
+                        if (overlay.HandleBack())
                         {
                             args.Cancel = true;
-                            i.Hide(i.Current);
+
+                            // Does nothing when the overlay has already left the queue.
+                            i.Hide(overlay);
                         }
                     }
                 };
